An edge of the skeleton computation knows its direction, its offset vector and its weight, but it cannot say how far the offsetting has to go before its moving line passes through a given point. Callers must derive that from the raw offset vector, where weight is easy to mishandle. Let an edge answer this directly, with a clear "no answer" for edges that have no direction or never move.

The offset getter simply returns _vtUnitOffset, and the header describes that value as an offset vector scaled by the edge weight. That is enough to move a vertex, but the reverse question, at which offset distance the moving line reaches a known point, is left to whoever holds the vector. Despite its name, UnitOffset has length one only when the weight is plus or minus one. A plain projection onto it is therefore wrong for any other weight. I know that the priority point code already reads UnitOffset and compares Weight between neighbouring edges, so weights that differ are a case the program cares about.

The formula belongs in Edge, because Edge holds the start point, the offset vector and the weight together. I take the vector from From to the point, form its dot product with _vtUnitOffset and divide by the weight squared. One factor of the weight undoes the length of the offset vector, and the other turns a perpendicular distance into an offset distance. I prefer this to projecting on a turned copy of NormalVector, since it uses the very vector the edge moves along and cannot disagree with it about the side. It also copes with a negative weight: the vector flips, the square stays positive, and the sign of the result still means ahead of or behind the motion.

Take an edge from (0,0) to (10,0) with weight 2 and the point (3,4). The offset vector is (0,2), and today that is all a caller gets; projecting the point on it gives 8, which is neither the perpendicular distance 4 nor the offset distance. With the new method the result is 8 / 4 = 2, and moving the edge by 2 times (0,2) does put its line at height 4. For the point (3,-4) the result is -2, so a caller can tell that the edge moves away from it.

Two cases have no answer, and I return null for both. An edge without a direction must be caught first: with a zero offset vector and a nonzero weight the division would yield a believable 0. An edge of weight zero never moves, and its offset vector is zero, so the quotient is not a number, and GeoMath.IsFinite rejects it. That includes a point already on such a line, where 0 / 0 arises; null is acceptable there because no single distance is meant. The method considers the endless line and ignores the ends of the edge, which the summary has to say plainly, as a caller looking for a real hit still needs its own check against the neighbours.

Nothing existing changes its result, since this is purely an additional member; only the header needs a sentence about it. A test should pin down the values 2 and -2 above, the same edge reversed giving -2 for (3,4), a point on the line giving 0, and null for both a zero-length edge and a zero weight.

@@ -2,7 +2,9 @@
  * Models one offset edge for the skeleton computation: it keeps the working segment (optionally
  * reversed), its unit direction (exposed as NormalVector) and an offset vector scaled by the edge
  * weight. GetEdgesBisector combines the data of two consecutive edges into the velocity and
- * convexity of the vertex between them. Split candidates that hit this edge are collected through
+ * convexity of the vertex between them. GetOffsetDistance gives the offset distance at which the
+ * line of a single edge, moving with its weight, passes through a given point.
+ * Split candidates that hit this edge are collected through
  * AddSplitInfo and read back through SplitInfos in ascending distance order. The list is sorted
  * lazily on the first read and kept ordered by binary insertion afterwards.
  */
@@ -185,6 +187,34 @@
         }
 
         /// <summary>
+        /// Returns the offset distance at which the line through this edge, moving along UnitOffset,
+        /// passes through pt. The result is negative when the edge moves away from the point. The
+        /// line is treated as endless, so the ends of the edge are not checked. Returns null when
+        /// the edge has no direction or does not move because its weight is zero.
+        /// </summary>
+        public double? GetOffsetDistance(Point2d pt)
+        {
+            // Without a direction the offset is a zero vector, which would give a misleading 0.
+            if (_vtEdgeNormal == null)
+            {
+                return null;
+            }
+
+            Vector2d vtToPoint = pt - From;
+            double dDot = vtToPoint.I * _vtUnitOffset.I + vtToPoint.J * _vtUnitOffset.J;
+
+            // One factor of the weight undoes the length of UnitOffset, the other converts the
+            // perpendicular distance into an offset distance.
+            double dDistance = dDot / (_weight * _weight);
+            if (!GeoMath.IsFinite(dDistance))
+            {
+                return null;
+            }
+
+            return dDistance;
+        }
+
+        /// <summary>
         /// Returns null until the first AddSplitInfo call; the first read sorts by ascending
         /// Distance and clears the flag, so later additions insert in order.
         /// </summary>
